The demo scenario list is all or nothing. If one entry in DemoScenario.json omits its customization, db or blobs value, or holds something that is not text, loading fails and no demo can be picked, including the well-formed ones. Scenarios that simply have no such file should still be listed, and an omitted or null path should behave just like an empty one. Entries that cannot be used at all, such as those without a name or with a non-text value, should be left out individually. A response that is not a JSON array should still fail.

GetScenarios parses the response, takes it as a JSON array and builds a Scenario from every element in a single projection ending in ToArray. Nothing in that projection isolates one element from the next, so whatever goes wrong inside a single entry escapes and takes the whole list with it. The assignment to _scenarios never completes, and, as the comment there says, the next call fetches again. It then meets the same entry and fails in the same way until the hosted file is corrected.

The entry-level failures come from the Scenario constructor. It reads four keys, each with the indexer followed directly by GetValue<string>. For an absent key, and equally for a JSON null, the indexer gives null and the call on it throws a NullReferenceException. For a number or an object in that position GetValue<string> throws as well. An element that is not an object does not even get that far, because AsObject rejects it, or throws on a null element.

What makes this a real inconsistency rather than mere strictness is DownloadCustomization. It already has a meaning for a scenario that lacks a file: an empty path returns a null stream and no request is made. So the code accepts the idea that a scenario can have no blobs, but only if the author of the list writes an empty string for it. Leaving the key out, which is the natural way to say the same thing in JSON, brings down every demo.

Take a list with two entries. The first is named Sales and has all four values. The second is named Field Service, with customization "c.zip" and db "d.db" but no blobs key. Today the first Scenario is built, the second throws on obj["blobs"], and the caller gets an exception instead of an array. With the new reading both are returned in order, the second has an empty BlobsPath, and DownloadCustomization("Field Service", "") yields the null stream that an explicit empty string gives now.

I store the omitted path as string.Empty and not as null. DownloadCustomization would accept either, since it tests with IsNullOrEmpty, but the path properties never hold null today: a Scenario either has strings in all of them or does not exist. Keeping that true means code that reads DatabasePath or BlobsPath directly sees nothing new, and the two ways of writing "no file" become indistinguishable after loading.

A value of the wrong kind deserves different treatment. Suppose the second entry is named Retail and has db set to 7. I could turn that into an empty path too, but then the demo would be offered and would quietly come without its database. An absent key says there is nothing to fetch, while a number says the entry is broken. So Retail is left out and Sales is still returned, where today GetValue<string> throws an InvalidOperationException and neither is.

The name is the one value with no sensible fallback. DownloadCustomization takes it as its first argument, and the wizard passes scenario.Name for each of the three files, so an entry without one leads nowhere. Such entries are skipped, as are array elements that are not objects. An empty name is text and is listed today, so I leave that case alone; deciding what a blank name should mean is a separate question.

The simplest alternative is a try/catch around the constructor inside the projection. I don't like it, because it would swallow any exception at all, and it would still drop Field Service instead of listing it. A check made before construction, IsUsable, states exactly which entries qualify and uses JsonValue.TryGetValue, so bad data does not travel through exceptions. The constructor keeps its internal signature and still throws for a missing name or a non-text value, which keeps it honest if something in the assembly calls it directly.

The tolerance stops at the entry. If the body is an object, or is not JSON, Parse or AsArray still throws and nothing is cached, because then there is no list to salvage and an empty result would disguise a broken download as an absence of demos. The one new outcome to be aware of is an array in which every entry is unusable: it now gives an empty array, and that array is kept like any other result. I think that is right, since an empty JSON array already gives the same thing.

For the wizard, the call to GetDemoCustomizations and the three DownloadCustomization calls keep their shape. A using statement accepts a null resource, so the null stream is harmless there. What the wizard does with that stream inside the block still has to be checked for the customization and database files, because a null there has probably been rarer than for blobs. It is not a new kind of value, though, as an empty path has always produced it.

Several comments become untrue or incomplete with this and have to follow. The one above the parsing says the body must be an array of objects, and the constructor's summary says all four keys must exist. The documentation of the returned array should say that unusable entries are missing from it, because someone comparing its length with the hosted file would otherwise be puzzled. DownloadCustomization has no documentation at all, and its null result now matters for omitted paths as well, so it is worth writing down.

Tests should pin down the split between the two treatments. An entry lacking each path key in turn, or holding null there, is listed with an empty path; a number in any of the four positions removes only that entry; a missing name, a null element and a bare string element are skipped; and the neighbours of every skipped entry survive in their original order. A complete entry must give the same four values as before, and a body that is an object must still throw. The constructor and IsUsable take JSON nodes, so most of this needs no network.

@@ -33,7 +33,8 @@
 		/// </summary>
 		/// <returns>
 		/// A <see cref="Task{TResult}"/> representing the asynchronous operation.
-		/// The task result contains an array of <see cref="Scenario"/> objects representing the demo customizations.
+		/// The task result contains an array of <see cref="Scenario"/> objects representing the demo customizations,
+		/// in the order of the remote list. Entries of that list that cannot be used are left out.
 		/// </returns>
 		public async Task<Scenario[]> GetDemoCustomizations()
 		{
@@ -51,21 +52,33 @@
 				using (var webResponse = request.GetResponse())
 				using (var stream = webResponse.GetResponseStream())
 				{
-					// The body must be a JSON array of objects; any other shape throws here and
-					// nothing is cached, so the next call fetches again.
+					// The body must be a JSON array; any other shape throws here and nothing is
+					// cached, so the next call fetches again. An unusable entry is left out on its
+					// own, so that it does not take the other scenarios with it.
 					var jsonArray = JsonNode.Parse(stream).AsArray();
-					_scenarios = jsonArray.Select(node => new Scenario(node.AsObject())).ToArray();
+					_scenarios = jsonArray
+						.Where(node => Scenario.IsUsable(node))
+						.Select(node => new Scenario(node.AsObject()))
+						.ToArray();
 				}
 			}
 			return _scenarios;
 		}
 
+		/// <summary>
+		/// Asynchronously downloads one file of a scenario into memory.
+		/// </summary>
+		/// <param name="name">The name of the scenario.</param>
+		/// <param name="path">The path of the file within the scenario; empty if the scenario has no such file.</param>
+		/// <returns>
+		/// A task whose result is the content of the file, or null if <paramref name="path"/> is empty.
+		/// </returns>
 		public Task<Stream> DownloadCustomization(string name, string path)
 		{
 			return Task.Run(() =>
 			{
-				// A scenario with an empty path yields a null stream rather than a request, so
-				// callers must check for null.
+				// A scenario whose path is empty or was omitted from the list yields a null stream
+				// rather than a request, so callers must check for null.
 				if (string.IsNullOrEmpty(path))
 				{
 					return null;
@@ -91,6 +104,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Describes one demo scenario. A path is empty, never null, if the scenario has no such file.
+		/// </summary>
 		public class Scenario
 		{
 			public string Name { get; private set; }
@@ -99,15 +115,48 @@
 			public string BlobsPath { get; private set; }
 
 			/// <summary>
-			/// Each of the four keys must exist; a missing key makes the indexer return null and
-			/// the GetValue call throw.
+			/// Expects an entry accepted by <see cref="IsUsable"/>. The path keys are optional, but
+			/// a missing name or a value that is not text makes the GetValue call throw.
 			/// </summary>
 			internal Scenario(JsonObject obj)
 			{
 				Name = obj["name"].GetValue<string>();
-				CustomizationPath = obj["customization"].GetValue<string>();
-				DatabasePath = obj["db"].GetValue<string>();
-				BlobsPath = obj["blobs"].GetValue<string>();
+				CustomizationPath = ReadPath(obj, "customization");
+				DatabasePath = ReadPath(obj, "db");
+				BlobsPath = ReadPath(obj, "blobs");
+			}
+
+			/// <summary>
+			/// Tells whether an element of the scenario list is an object with a name and with
+			/// nothing but text in the paths it gives.
+			/// </summary>
+			internal static bool IsUsable(JsonNode node)
+			{
+				// Every download needs the name, so an entry without one leads nowhere.
+				if (!(node is JsonObject obj) || obj["name"] == null)
+				{
+					return false;
+				}
+
+				// An absent path means that there is no such file. A value of another kind means
+				// that the entry is broken, and offering it without the file would hide that.
+				return IsTextOrAbsent(obj, "name")
+					&& IsTextOrAbsent(obj, "customization")
+					&& IsTextOrAbsent(obj, "db")
+					&& IsTextOrAbsent(obj, "blobs");
+			}
+
+			private static bool IsTextOrAbsent(JsonObject obj, string key)
+			{
+				// The indexer returns null both for a missing key and for a JSON null.
+				var node = obj[key];
+				return node == null || (node is JsonValue value && value.TryGetValue<string>(out _));
+			}
+
+			private static string ReadPath(JsonObject obj, string key)
+			{
+				var node = obj[key];
+				return node == null ? string.Empty : node.GetValue<string>();
 			}
 		}
 	}
